A returning-game test cannot override one of the defaults it fills in. Passing "EnableMusic 0" still writes "EnableMusic 1" after it, so which value the game loads depends on how it reads the file. Keys a test gives should win over the defaults, and each key should be saved once. A malformed "key value" pair should fail with a clear message rather than an obscure string error.

Today `Returning` appends its four defaults, "FirstTimeLoad 1", "EnableMusic 1", "EnableSound 1" and "EduField " plus the subject, after whatever the test passes, and hands everything to `Start`. `Start` turns each entry into a key, a tab and a value by splitting at the last space. Nothing checks whether a key repeats. A test that wants a returning player with music off, `Returning(0, "EnableMusic 0")`, writes five lines: "EnableMusic\t0", "FirstTimeLoad\t1", "EnableMusic\t1", "EnableSound\t1", "EduField\t0". If the game reads the file in order and later lines overwrite earlier ones, which is probably what it does, the test runs with music on while believing it turned music off. If it keeps the first value instead, the outcome flips. Either way the test does not reliably set up what it describes.

With the fix, `Returning` adds only the defaults whose keys the test did not give. The same call then writes "EnableMusic\t0", "FirstTimeLoad\t1", "EnableSound\t1", "EduField\t0". The test's values come first and the defaults keep their order, as they do now. A call that overrides nothing, such as `Returning(0, "winningState 1", "Souls in history For Level1 2", ...)`, writes exactly the lines it writes today. Existing tests therefore see no difference.

I considered moving the defaults before the test's pairs so that they are overridden. That still writes duplicate keys and still depends on how the game resolves them, so I drop the defaults that clash instead. Comparing keys means splitting a pair in two places, in `Start` and in `Returning`. I move the split into one small private helper so both agree on where the key ends. Keys such as "Score in history For Level1" hold spaces and values do not, so the helper keeps splitting at the last space, as the present code does.

Two edge cases follow from that helper. A pair with no space, such as "winningState", makes `Substring(0, -1)` throw an index error today that says nothing about the input. A pair that ends in a space would quietly save an empty value. Both are mistakes in the test, so the helper throws an `ArgumentException` that quotes the pair. `Start` also rejects a key given twice in one call, because the same ambiguity would come back if a test listed a key twice itself. `Start()` with no pairs still writes an empty file for a first start.

A test should pin down that `Returning(0, "EnableMusic 0")` leaves `Pref("EnableMusic")` at 0 after start, while `Pref("FirstTimeLoad")` is still 1. Another should check that a default subject is replaced when "EduField" is passed explicitly. The doc comment on `Returning` also has to say that given keys win.

@@ -16,16 +16,23 @@
 
     public void Dispose() => File.Delete(prefs);
 
-    /// <summary>Starts the game with these saved "key value" pairs; none is a first start.</summary>
+    /// <summary>Starts the game with these saved "key value" pairs, each key once; none is a first start.</summary>
     protected void Start(params string[] saved)
     {
-        File.WriteAllLines(prefs, saved.Select(s => s.Substring(0, s.LastIndexOf(' ')) + "\t" + s.Substring(s.LastIndexOf(' ') + 1)));
+        var pairs = saved.Select(Split).ToList();
+        var twice = pairs.GroupBy(pair => pair.key).FirstOrDefault(group => group.Count() > 1);
+        if (twice != null) throw new ArgumentException("Saved key given twice: \"" + twice.Key + "\"");
+        File.WriteAllLines(prefs, pairs.Select(pair => pair.key + "\t" + pair.value));
         Game.Start(prefs);
     }
 
-    /// <summary>A game past its first start, with the subject saved and these other keys.</summary>
-    protected void Returning(int subject, params string[] saved) =>
-        Start(saved.Concat(new[] { "FirstTimeLoad 1", "EnableMusic 1", "EnableSound 1", "EduField " + subject }).ToArray());
+    /// <summary>A game past its first start, with the subject saved and these other keys; a key given here wins over the defaults.</summary>
+    protected void Returning(int subject, params string[] saved)
+    {
+        var defaults = new[] { "FirstTimeLoad 1", "EnableMusic 1", "EnableSound 1", "EduField " + subject };
+        var given = saved.Select(s => Split(s).key).ToList();
+        Start(saved.Concat(defaults.Where(d => !given.Contains(Split(d).key))).ToArray());
+    }
 
     /// <summary>Opens the level from the map and clicks its Start.</summary>
     protected static void PlayLevel(int level)
@@ -79,4 +86,12 @@
         int option = right ? question.correctIndex : (question.correctIndex + 1) % question.answers.Length;
         Do("click Op" + (option + 1));
     }
+
+    /// <summary>Splits a saved "key value" pair at its last space, since keys may hold spaces and values do not.</summary>
+    static (string key, string value) Split(string saved)
+    {
+        int space = saved.LastIndexOf(' ');
+        if (space <= 0 || space == saved.Length - 1) throw new ArgumentException("Saved pair needs a key and a value: \"" + saved + "\"");
+        return (saved.Substring(0, space), saved.Substring(space + 1));
+    }
 }
